The weapon browser always wraps around when the arrows are used. Stepping past the last weapon jumps back to the first, and stepping before the first jumps to the last. Some screens want a plain list instead, where browsing stops at either end. The arrows also never show when they can do nothing, for example when there is only one weapon. Designers need a per-object option to turn wrapping off, and arrows that grey out when pressing them would have no effect. Existing setups must keep today's wrapping behaviour.

Today `ChangeWeapon` adds the shift to `_currentWeaponIndex` and passes the sum through `Mathf.Repeat` with `WeaponsMaxIndex + 1` as the length. That makes the browser a ring. The only early exit is when `WeaponsMaxIndex` is 0. In that case the method returns, but the arrow that called it still looks clickable, because the controller holds no reference to the arrow buttons. It only knows about `_selectButton`. So it cannot tell the user that an arrow is pointless, and a bounded browsing mode has nowhere to live.

I want one serialized option, `_wrapAround`, that defaults to true, plus two optional serialized `Button` references for the previous and next arrows. With wrapping on, `ChangeWeapon` keeps using exactly the `Mathf.Repeat` expression it uses now. With wrapping off, the target index is clamped with `Mathf.Clamp` to the range 0 to `WeaponsMaxIndex`. If the clamp leaves the index unchanged, the method returns without redrawing. A press at the end is then a true no-op and does not repeat work like reactivating the same mesh.

I considered disabling the arrows and otherwise leaving `ChangeWeapon` alone. The method is public, though, and can be wired to anything, such as a keyboard binding or a swipe, so the bound has to be enforced in `ChangeWeapon` itself. Greying out the arrows is the visible half of the same rule. I also considered a bool parameter on `ChangeWeapon`. That would change a method that is probably bound in the inspector by name and signature. A serialized field keeps the existing binding working and lets each browser instance choose its own mode.

The arrow state is refreshed in a small `DrawArrows` method that `Draw` calls at its end. Every path that moves the index or changes the list state already ends in `Draw`: `OnEnable`, `ChangeWeapon`, the weapon-changed handler and the upgrade callback. So the arrows cannot drift out of sync with the displayed weapon. Each arrow is interactable only when `WeaponsMaxIndex > 0`. When wrapping is off, the previous arrow also needs the index above 0, and the next arrow needs the index below `WeaponsMaxIndex`.

Both button references are null-checked before use. That is not defensive padding. Existing prefabs and scenes do not have these fields assigned, and they must keep working without anyone touching them. An unassigned arrow is simply left as it is.

For compatibility, `_wrapAround` has an initializer of true. Objects serialized before the field existed will probably pick up that initializer when they load, so their behaviour stays the ring they have now. The callers that build `SheduledUpgrade` or read weapons are untouched, because nothing outside the browser's navigation changes.

Take three weapons as an example. From index 2 with shift +1, today's code computes `Repeat(3, 3)` = 0 and shows the first weapon. With wrapping on it still gives 0. With wrapping off, `Clamp(3, 0, 2)` = 2 equals the current index, so nothing happens. The next arrow is already disabled there, because 2 is not below `WeaponsMaxIndex` 2. From index 0 with shift −1, today gives 2, and so does wrapping on. With wrapping off, `Clamp(-1, 0, 2)` = 0, so no change, and the previous arrow is disabled. A larger shift, say +2 from index 1 with wrapping off, clamps to 2 instead of wrapping to 0.

For a single weapon, `WeaponsMaxIndex` is 0, and the existing early return in `ChangeWeapon` still applies in both modes. Now both arrows are also greyed out, whatever the wrap setting. If the list were ever empty, `WeaponsMaxIndex` would be −1 and the arrows would be disabled as well. `Draw` itself would already fail before reaching them in that case, so that path is not made worse.

The comment above the `Repeat` call describes the wrapping arithmetic. It stays with that branch, and the clamping branch gets its own comment with matching numbers. The file header says what the arrows do, so it needs a sentence about the optional bound as well. Otherwise it would describe only half of the behaviour.

Tests should pin down a few things. With wrapping on, indices still cycle exactly as today in both directions. With wrapping off, the index never leaves 0 to `WeaponsMaxIndex` for any shift, including shifts larger than one. A press at either end leaves the index unchanged. The interactable flags of both arrows match those bounds after every draw, including right after enabling on the first or last weapon. With one weapon, both arrows are disabled. With the arrow fields unassigned, drawing must not throw.

@@ -1,7 +1,9 @@
 /*
  * Drives the weapon browser: an index walks the game controller's weapon list, and each draw shows
  * the matching mesh, fills the name and stat labels and marks the equipped weapon. Arrows call
- * ChangeWeapon and the button calls Select. The controller's weapon-changed event triggers a
+ * ChangeWeapon and the button calls Select; browsing wraps around the list unless wrapping is
+ * switched off, in which case it stops at either end and the arrows grey out there. The
+ * controller's weapon-changed event triggers a
  * redraw, and that listener is registered only while the object is enabled. Upgrade goes through
  * the upgrade controller and redraws on its callback.
  */
@@ -25,6 +27,13 @@
     [SerializeField] private Button _selectButton;
     [SerializeField] private TextMeshProUGUI _buttonLabel;
 
+    // Optional: when assigned, they are made non-interactable whenever pressing them would do nothing.
+    [SerializeField] private Button _previousButton;
+    [SerializeField] private Button _nextButton;
+
+    // When off, browsing stops at the first and last weapon instead of wrapping around.
+    [SerializeField] private bool _wrapAround = true;
+
     [SerializeField] private List<GameObject> _weaponMeshes;
 
     private GameObject _currentMesh;
@@ -95,6 +104,8 @@
         }
 
         this._descriptionLabel.text = this.GetWeaponInfo();
+
+        this.DrawArrows();
     }
 
     private void ClearDraw()
@@ -102,6 +113,23 @@
         if (this._currentMesh != null)
         {
             this._currentMesh.SetActive(false);
+        }
+    }
+
+    private void DrawArrows()
+    {
+        var canBrowse = this.WeaponsMaxIndex > 0;
+
+        if (this._previousButton != null)
+        {
+            this._previousButton.interactable = canBrowse &&
+                (this._wrapAround || this._currentWeaponIndex > 0);
+        }
+
+        if (this._nextButton != null)
+        {
+            this._nextButton.interactable = canBrowse &&
+                (this._wrapAround || this._currentWeaponIndex < this.WeaponsMaxIndex);
         }
     }
 
@@ -147,9 +175,27 @@
             return;
         }
 
-        // Wraps around both ends: with three weapons, index 2 plus 1 gives Repeat(3, 3) = 0, and
-        // index 0 minus 1 gives 2.
-        this._currentWeaponIndex = (int)Mathf.Repeat(this._currentWeaponIndex + shift, this.WeaponsMaxIndex + 1);
+        var target = this._currentWeaponIndex + shift;
+
+        if (this._wrapAround)
+        {
+            // Wraps around both ends: with three weapons, index 2 plus 1 gives Repeat(3, 3) = 0, and
+            // index 0 minus 1 gives 2.
+            this._currentWeaponIndex = (int)Mathf.Repeat(target, this.WeaponsMaxIndex + 1);
+        }
+        else
+        {
+            // Stops at both ends: with three weapons, index 2 plus 1 stays 2, and index 0 minus 1
+            // stays 0; a press that changes nothing skips the redraw.
+            var clamped = Mathf.Clamp(target, 0, this.WeaponsMaxIndex);
+
+            if (clamped == this._currentWeaponIndex)
+            {
+                return;
+            }
+
+            this._currentWeaponIndex = clamped;
+        }
 
         this.Draw();
     }
